After a failed request is retried from the dialog, `isTimeOut` or `isError` stays true even when the resend succeeds, so screens that wait for both to clear can wait forever. Choosing to return to the title also carries over: a later failure that shows no dialog never reaches `onFailure`. And a request stopped while its dialog is open is still sent again or reported as failed.

The two flags should be true only while a failure is waiting on its dialog, an answer should affect only the requests waiting for it, and a stopped request should end silently.

The failure branch of `Connect` sets `isTimeOut` and `isError` as soon as it has an error, then opens the retry dialog if one is wanted. The two assignments that put them back to false come after the dialog block. The Retry path leaves that block through `continue`, so it never reaches them. Whatever the failed attempt wrote is still there when the next attempt starts.

Take a request that times out once and then succeeds. With the present lines, `timeOut` is true, so `isTimeOut` becomes true and `isError` false. The player presses Retry, `retryRequested` is true, and the loop continues. The resend has no error, so it skips the failure branch and goes on to `SaveSession`, and `isTimeOut` is still true with nothing left to handle. For a communication error the same happens to `isError`. Both setters are private, so no caller can repair it.

That matters because the flags are used as a gate. The payment screen loops while any of `isConnect`, `isTimeOut` or `isError` is true, and the my page menu wants all three false. One successful retry is enough to leave such a wait running until some later failure happens to pass through the clearing lines.

The second weakness is `returnToTitleRequested`. It is one field for the whole manager, set by `ReturnToTitle` and reset only just before a retry dialog opens. A failure without a dialog skips that reset but still tests the field before calling `onFailure`. So suppose the player went back to the title earlier, and a request with `showsDialogOnFailure` false now fails: the old true value is read, `onFailure` is not called, and the caller never learns that its request ended.

The shared fields can also lose an answer. If two requests are in trouble and the player presses Retry for the first, a second failure arriving before the first coroutine resumes sets both fields to false again. The first request then goes on waiting, now on the second one's dialog. It is a narrow window, but it has the same cause: the answer belongs to the manager and not to the failure it was given for.

The third gap is `StopConnectCoroutine`, whose comment promises that a stopped request reports nothing. A request sitting in the dialog loop has no web request left to abort, and nothing after the loop looks at `isStopped`. If the dialog closes without an answer, `onFailure` is called anyway. If the player presses Retry, the request goes to the server again although it was stopped.

The smallest repair would be to clear the flags before `continue`, reset the title field before every failure and add a stop check. I decide against it. It leaves two booleans written by every request, so one request finishing its failure would still clear the flag while another one's dialog is open, and the lost answer would remain. Counters in the manner of `connectingCount` would fix the flags but not the answers.

Instead I give each failure a small object of its own, holding whether it was a time-out and what the player answered, and keep those with an open dialog in the list `openFailures`. `isTimeOut` is then true when the list holds a time-out, and `isError` when it holds any other failure. There is no separate state to remember to clear. The public names and the `bool` type stay, so code that reads them compiles as before.

`Retry` and `ReturnToTitle` write their answer to every failure in the list and then empty it. Two requests waiting at once therefore still both react to one press, which matches what the shared fields intend. Emptying at the press also helps the title case: a software reset probably takes down the objects that run some of these coroutines, and a coroutine that never resumes could not remove its own entry. With the list already empty before `SoftwareReset` runs, the flags do not depend on it.

Following the same time-out through the new lines, the failure enters `openFailures` and `isTimeOut` reads true while the dialog is up. Retry stores its answer and empties the list, so `isTimeOut` is false at once, and the loop sends again. When the resend succeeds, both flags are false. In the quiet case after an earlier title return, the new failure starts with the answer `None`, so `onFailure` gets `TimeOut` or `Error` as it should.

When a stop arrives during the dialog, I keep the coroutine waiting until the dialog closes and only then end it. Leaving at once would turn the flags false while an error dialog is still on the screen, and screens that use them as a gate could move on underneath it. After the loop, `isStopped` is tested before either answer is acted on, so there is neither a resend nor a report. A request that is not `pollingCancellable` is unaffected, since `isStopped` is always false for it and Retry still works after a stop.

A dialog that closes with no answer ends the loop through `IsKeepLastRequest`, and the entry must still leave the list. The removal sits in a `finally`, which also covers an exception from opening the popup; removing an entry that an answer has already taken out does nothing. The branch for no network switches `isError` on and off by hand around its popup, so it has to use the list too. That also keeps it from clearing the flag for a different failure. Its `onFailure` call with `Error` stays.

The texts, error ids and the choice of when a dialog appears are unchanged, and so is silence towards the callbacks after a title return. One difference callers can notice is that the flags read false during a resend. From the comment on `isConnect`, that flag probably covers the resend, so a gate that checks all three still holds. The comments on `Connect` and `StopConnectCoroutine` should state the title and stop behaviour, because a caller relies on knowing when no callback comes.

Tests need a stub network UI whose `IsKeepLastRequest` can be switched. I would pin a failure answered by `Retry` and then a success, expecting both flags false and one `onSuccess`. A quiet failure after `ReturnToTitle` should call `onFailure` once. A stop while the dialog is open, followed once by Retry and once by a plain close, should give no second send and no callback. Two failures open together, one a time-out and one not, should show both flags true and both clear on a single answer.

@@ -41,9 +41,9 @@
 		//通信中
 		public bool isConnect { get { return connectingCount > 0; } }
 		//タイムアウトの処理中
-		public bool isTimeOut { get; private set; }
+		public bool isTimeOut { get { return openFailures.Exists(failure => failure.IsTimeOut); } }
 		//通信エラーの処理中
-		public bool isError { get; private set; }
+		public bool isError { get { return openFailures.Exists(failure => !failure.IsTimeOut); } }
 
 		private int connectingCount;
 		private readonly HashSet<string> connectingUrls = new HashSet<string>();
@@ -53,8 +53,30 @@
 		private int stopCount;
 
 		//リトライダイアログの選択
-		private bool retryRequested;
-		private bool returnToTitleRequested;
+		private enum RetryDialogAnswer
+		{
+			None,
+			Retry,
+			ReturnToTitle,
+		}
+
+		/// <summary>
+		/// A failed request and the player's answer to its dialog.
+		/// </summary>
+		private class RequestFailure
+		{
+			public readonly bool IsTimeOut;
+			public RetryDialogAnswer Answer;
+
+			public RequestFailure(bool isTimeOut)
+			{
+				IsTimeOut = isTimeOut;
+				Answer = RetryDialogAnswer.None;
+			}
+		}
+
+		//ダイアログの選択を待っている通信エラー
+		private readonly List<RequestFailure> openFailures = new List<RequestFailure>();
 
 		void Start()
 		{
@@ -78,7 +100,8 @@
 		/// any other code of the server, onFailure for a failed request, a time-out, or the same
 		/// API asked again while it is still running (CALL_API_RUNNING_AGAIN). With
 		/// showsDialogOnFailure or showsDialogOnTimeout a failure first opens the retry dialog;
-		/// Retry sends the request again. showsLoading shows the NetworkUI's loading meanwhile.
+		/// Retry sends the request again, returning to the title ends it without a report.
+		/// showsLoading shows the NetworkUI's loading meanwhile.
 		/// A critical request (isCritical) must reach the server: its failures always open the
 		/// retry dialog. One that is not pollingCancellable goes on through StopConnectCoroutine.
 		/// </summary>
@@ -111,12 +134,19 @@
 					}
 					if (Application.internetReachability == NetworkReachability.NotReachable)
 					{
-						isError = true;
 						if (NetworkUI != null)
 						{
-							NetworkUI.OpenRetryFailErrorPopup();
-						}
-						isError = false;
+							var offline = new RequestFailure(false);
+							openFailures.Add(offline);
+							try
+							{
+								NetworkUI.OpenRetryFailErrorPopup();
+							}
+							finally
+							{
+								openFailures.Remove(offline);
+							}
+						}
 						onFailure.Call(NetworkTask.ResultCode.Error);
 						yield break;
 					}
@@ -168,31 +198,36 @@
 
 					if (error != null)
 					{
-						isTimeOut = timeOut;
-						isError = !timeOut;
 						Logger.Log(string.Format("{0}: {1}", url, error));
 						bool showsDialog = isCritical || (timeOut ? (showsDialogOnTimeout && !task.IsSkipTimeOutPopup) : (showsDialogOnFailure && !task.IsSkipHttpStatusErrorPopup));
+						var failure = new RequestFailure(timeOut);
 						if (showsDialog && NetworkUI != null)
 						{
 							string errorId = timeOut ? ERROR_TIMEOUT : ERROR_COMMUNICATION;
-							retryRequested = false;
-							returnToTitleRequested = false;
-							NetworkUI.OpenRetryAndToTitleErrorPopUp(NetworkUI.GetText("ErrorHeader_" + errorId), NetworkUI.GetText("Error_" + errorId), errorId);
-							while (!retryRequested && !returnToTitleRequested && NetworkUI.IsKeepLastRequest())
-							{
-								yield return null;
-							}
-							if (retryRequested)
-							{
-								continue;
-							}
-						}
-						isTimeOut = false;
-						isError = false;
-						if (!returnToTitleRequested)
-						{
-							onFailure.Call(timeOut ? NetworkTask.ResultCode.TimeOut : NetworkTask.ResultCode.Error);
-						}
+							openFailures.Add(failure);
+							try
+							{
+								NetworkUI.OpenRetryAndToTitleErrorPopUp(NetworkUI.GetText("ErrorHeader_" + errorId), NetworkUI.GetText("Error_" + errorId), errorId);
+								while (failure.Answer == RetryDialogAnswer.None && NetworkUI.IsKeepLastRequest())
+								{
+									yield return null;
+								}
+							}
+							finally
+							{
+								openFailures.Remove(failure);
+							}
+						}
+						// A request stopped while its dialog was open is neither sent again nor reported.
+						if (isStopped() || failure.Answer == RetryDialogAnswer.ReturnToTitle)
+						{
+							yield break;
+						}
+						if (failure.Answer == RetryDialogAnswer.Retry)
+						{
+							continue;
+						}
+						onFailure.Call(timeOut ? NetworkTask.ResultCode.TimeOut : NetworkTask.ResultCode.Error);
 						yield break;
 					}
 
@@ -226,6 +261,7 @@
 
 		/// <summary>
 		/// Ends every request under way: each is aborted and reports nothing to its callbacks.
+		/// One whose retry dialog is open ends when the dialog closes, without being sent again.
 		/// </summary>
 		public void StopConnectCoroutine()
 		{
@@ -241,7 +277,7 @@
 		/// </summary>
 		public void Retry()
 		{
-			retryRequested = true;
+			AnswerRetryDialog(RetryDialogAnswer.Retry);
 		}
 
 		/// <summary>
@@ -249,8 +285,20 @@
 		/// </summary>
 		public void ReturnToTitle()
 		{
-			returnToTitleRequested = true;
+			AnswerRetryDialog(RetryDialogAnswer.ReturnToTitle);
 			SoftwareResetBase.SoftwareReset();
+		}
+
+		/// <summary>
+		/// Gives the answer to the failures whose dialog is open now; later ones start unanswered.
+		/// </summary>
+		private void AnswerRetryDialog(RetryDialogAnswer answer)
+		{
+			foreach (RequestFailure failure in openFailures)
+			{
+				failure.Answer = answer;
+			}
+			openFailures.Clear();
 		}
 
 		/// <summary>
